When a test built on the shared base fails, the failure says little about why. A misspelt private method or field name in a reflection call ends in a bare NullReferenceException. Any exception the form itself throws arrives wrapped in a TargetInvocationException. A rejected import leaves no trace of the file it was given. A failing SQL statement is not named. Asking for an error on a line that was never read gives only an index error. The windows that are closed automatically vanish without their captions or messages. Failures should name their cause, and the helpers should leave a trace of what they did.

The base class drives the main form the way a user would. It reaches into the form through two reflection helpers, Call and Field. Both look up a non-public instance member by name and use the result straight away. If the name is wrong, or the member is renamed in the program, GetMethod or GetField returns null. The next dereference then throws a NullReferenceException inside the helper, and nothing in it says which member was wanted or on which type. The member names are Japanese and English mixed, like FncCSV読込処理 and fncCSV_Write_Head, so a typo is easy to make and hard to spot from such an error.

Call has a second problem. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. A test that fails because the form's own code threw shows the reflection wrapper first, with a stack trace that ends in Invoke. The real exception and the line in the form that raised it are buried in InnerException. I want the form's own exception to surface as itself, with its original stack. ExceptionDispatchInfo.Capture(...).Throw() does exactly that. A plain throw of e.InnerException would reset the stack trace, so I don't use it. The compiler cannot see that Throw never returns, so a bare throw has to follow it. If there is ever no inner exception, that bare throw rethrows the wrapper unchanged.

For the missing member cases I throw MissingMethodException and MissingFieldException with the type's full name and the member name. Those are the framework's own exceptions for this situation, and their messages read naturally, for example a missing H1280NE.mFrmH1280NE.FncCSV_File_Chek. Today a call like Call(frm, "FncCSV_File_Chek", path) gives "Object reference not set to an instance of an object". Afterwards it names the type and the misspelt method. Correct names behave as before. The same MethodInfo is invoked with the same arguments, and the same value is returned or cast.

Import is the next place. When FncCSV_File_Check refuses the file, Import just returns false. Several tests expect that refusal, for a wrong first line, a short row, or a missing header. But when a test wrongly gets false, or wrongly gets true, nothing records which temporary file was checked or what was in it. Csv writes the file under a random name in the temp folder and leaves it there. So the path alone is enough to go and look at it, and the lines themselves show what was fed in. I write the path and the lines to Trace when the check refuses. After a successful read I write the path and the value of gintCSV_File_Co, which is the same count Import already puts into lblRead_Co. The return values do not change, so Assert.True(Import(...)) and Assert.False(Import(...)) keep their meaning.

I chose Trace over anything tied to the test framework on purpose. Reaching xUnit's output helper would mean constructor injection, and every derived class calls the parameterless constructor today, so that would ripple out to all of them. Trace needs only System.Diagnostics. It shows up in the debugger's output window and in any listener someone attaches. It also costs nothing when nobody listens. I checked that the new import does not make Timer ambiguous: System.Diagnostics has no Timer, so the Forms timer in Answering still resolves as before.

Err indexes gudtSYOHN directly. If a test asks for a line past what the last import read, the result is probably an IndexOutOfRangeException, or an ArgumentOutOfRangeException if the table is a list. If nothing has been read yet, it is a NullReferenceException. None of these mention the line asked for. I catch exactly those three and rethrow an InvalidOperationException. Its message gives the requested line and the current gintCSV_File_Co, with the original exception kept as the inner one. Any other exception passes through untouched. A successful lookup returns the same mstrErr, so Assert.Null(Err(2)) and the equality checks on Err(1) and Err(3) are unaffected. For example, after an import of three data lines, Err(5) today fails with an index error. Afterwards it says there is no line 5 and shows the count the program recorded.

Sql runs a statement on the program's own connection. A PostgresException tells you the server's complaint but not the statement that caused it. In a cleanup like the DELETE on SYOHN for TENPO = 98 that is tolerable, but a longer setup statement would be a guessing game. I catch NpgsqlException, the base of the provider's errors, and rethrow an InvalidOperationException that carries the SQL text, with the original as the inner exception. I leave the using block around the command as it is, so the command is still disposed.

Answering is the helper with the least diagnostic value today. Its timer closes every visible form other than the main one and records only the type name. Tests assert only that the list is not empty. That proves some window appeared, but not whether it was the expected warning or an unrelated error dialog. I keep the list and its contents exactly as they are, type names only, so Assert.NotEmpty still gets the same thing. Before closing each window, I trace its type, its caption and the non-blank texts of its controls, collected recursively so that labels inside panels are included. That is where a message form shows its message. A window's text is read before Close, while the controls still exist.

If act itself throws, for example because an Assert.False inside it fails, the windows already closed are the best clue. I add a catch that traces them, or says that none were closed, and then rethrows with a bare throw. The exception that reaches xUnit is the same object with the same stack, so no check is loosened or changed. The finally that stops and disposes the timer stays where it is and still runs.

I considered wrapping the act failure in a new exception that lists the closed windows. That would change the exception type seen by any test that expects a particular exception out of Answering, and it would bury the assertion message one level down. Tracing keeps behaviour identical. The same reasoning is why Import only traces and does not throw on a refusal: refusals are an expected outcome in these tests.

The collecting of texts goes into two small private static helpers below Answering. One describes a form and one walks the control tree. They are private so the derived test classes gain no new surface. I build the description by appending only when texts were found, so the string needs no empty fallback. The comment above Answering still says it returns the type names, which stays true. I extend it to say that it also traces what each window showed.

What a test should pin down is mostly the unchanged contract. Call with a wrong name throws MissingMethodException, and Field with a wrong name throws MissingFieldException. Call on a method that throws surfaces that method's exception type rather than TargetInvocationException. Err past the read lines throws InvalidOperationException with the line number in the message. Answering still returns only type names. Existing tests already show that the good paths keep returning the same values.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using H1280NE;
@@ -56,12 +58,28 @@
 
         protected static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
+            MethodInfo method = obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(obj.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(obj, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception, with its own stack, rather than the reflection wrapper.
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         protected static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            FieldInfo field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(obj.GetType().FullName, name);
+            return (T)field.GetValue(obj);
         }
 
         protected static string Csv(params string[] lines)
@@ -76,25 +94,45 @@
         {
             string path = Csv(lines);
             if (!(bool)Call(frm, "FncCSV_File_Check", path))
+            {
+                Trace.WriteLine("Import: check refused " + path + Environment.NewLine + string.Join(Environment.NewLine, lines));
                 return false;
+            }
             Field<Label>(frm, "lblRead_Co").Text = ModH1280NE_Main.gintCSV_File_Co.ToString();
             Call(frm, "FncCSV読込処理", path);
+            Trace.WriteLine("Import: read " + path + " (gintCSV_File_Co " + ModH1280NE_Main.gintCSV_File_Co + ")");
             return true;
         }
 
         protected static string Err(int line)
         {
-            return ModH1280NE_Main.gudtSYOHN[line].mstrErr;
+            try
+            {
+                return ModH1280NE_Main.gudtSYOHN[line].mstrErr;
+            }
+            catch (Exception e)
+            {
+                if (!(e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is NullReferenceException))
+                    throw;
+                throw new InvalidOperationException(string.Format("No line {0} after the last import (gintCSV_File_Co {1})", line, ModH1280NE_Main.gintCSV_File_Co), e);
+            }
         }
 
         protected static void Sql(string sql)
         {
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, ModH1280NE_Main.gobjCommDB.mcnnMate))
-                cmd.ExecuteNonQuery();
+            try
+            {
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, ModH1280NE_Main.gobjCommDB.mcnnMate))
+                    cmd.ExecuteNonQuery();
+            }
+            catch (NpgsqlException e)
+            {
+                throw new InvalidOperationException("SQL failed: " + sql, e);
+            }
         }
 
         // Runs act while a timer closes every other window it opens (message boxes, file dialogs);
-        // returns the type names of the windows it closed.
+        // returns the type names of the windows it closed, and traces what each of them showed.
         protected List<string> Answering(Action act)
         {
             List<string> closed = new List<string>();
@@ -104,13 +142,40 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm && f.Visible).ToList())
                 {
                     closed.Add(f.GetType().Name);
+                    Trace.WriteLine("Answering: closed " + Describe(f));
                     f.Close();
                 }
             };
             tmr.Start();
             try { act(); }
+            catch
+            {
+                Trace.WriteLine("Answering: act failed after closing " + (closed.Count == 0 ? "no windows" : string.Join(", ", closed)));
+                throw;
+            }
             finally { tmr.Stop(); tmr.Dispose(); }
             return closed;
         }
+
+        // A window's type, caption and the texts its controls show, for the trace of what Answering closed.
+        private static string Describe(Form f)
+        {
+            List<string> texts = new List<string>();
+            Collect(f, texts);
+            StringBuilder sb = new StringBuilder(f.GetType().Name + " \"" + f.Text + "\"");
+            if (texts.Count > 0)
+                sb.Append(": " + string.Join(" / ", texts));
+            return sb.ToString();
+        }
+
+        private static void Collect(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!string.IsNullOrWhiteSpace(c.Text))
+                    texts.Add(c.Text.Trim());
+                Collect(c, texts);
+            }
+        }
     }
 }
